When a jump is cancelled on the number line, its arc freezes for a moment and then blinks out, exactly as it does when a jump is completed, so learners get no sign that the jump was taken back. A cancelled arc should visibly shrink back to its origin and then clear. The duration should be tunable in the inspector, with zero giving today's behaviour. Completed jumps and direct resets should clear as they do now. A new snap result arriving while an old arc is still clearing must keep its arc, which today gets wiped. A clear interrupted by deactivation should complete on reactivation.

Creating a point and cancelling end in the same place today. The cancel event is wired straight to `Reset`, which starts `ResetCoroutine`. That turns off drag point redraws, drops the snap result, waits 0.05 seconds and calls `numberLineSpline.Reset()`. Nothing on the way knows why the arc is being cleared, so the screen cannot tell the two outcomes apart.

Take an arc drawn from (2, 0, 0) to (6, 0, 0). On cancel, the present code leaves it at full length for 0.05 seconds and then it is gone. That is also what a completed jump looks like. What I want instead is for the far end to travel back to (2, 0, 0) first, because that is how a jump being taken back ought to read on a number line.

There is a second weakness in the same coroutine, and the animation would make it worse. Nothing keeps hold of the running coroutine, so nothing can call it off. Suppose `Reset` runs at time 0 and `SetPoint` delivers a fresh result at 0.02 seconds. The new arc is drawn at once, and at 0.05 seconds the old coroutine wakes and resets the spline under it. The new arc stays missing until something redraws it. With a shrink that lasts 0.2 seconds, the old animation would also overwrite the new positions on every frame, so a new arc has to be able to take the spline over.

I therefore keep the running clear in `clearCoroutine`, and `SetPoint` stops it before drawing. It does so only for a result that is not null. A null result draws nothing in `Refresh`, so letting it stop the clear would strand the old arc on screen with nobody left to remove it. In the example above, the arc drawn at 0.02 seconds now stays.

The shrink needs to know what is on screen after the snap result is gone. Keeping the snap result alive for the animation is tempting, but its absence is what makes `Refresh` return early, and a drag point move could then redraw the full arc mid-shrink. Instead `Refresh` records the end it has just drawn in `drawnEnd` and sets `isDrawn`. The start needs no new field, because `lastOriginPoint` always matches the origin that was last drawn: it either supplied that origin or was updated with it.

`RetractCoroutine` then moves the end from `drawnEnd` towards `lastOriginPoint` with `Mathf.SmoothStep`. With a duration of 0.2 seconds and the arc from (2, 0, 0) to (6, 0, 0), the eased fraction at 0.05 seconds is 0.15625, so the end sits at (5.375, 0, 0). At 0.1 seconds it is at (4, 0, 0). The loop draws only while the elapsed time is below the duration, so it never deliberately draws the fully collapsed arc; the spline reset takes over at that point. The label is not touched, so the value or the hidden-value sign travels with the arc.

I considered animating inside `Reset` itself, which would have been smaller. However, `Reset` is public, and the snap validator's drag selector calls it directly, while point creation goes through it too. Neither of those means that a jump was taken back. So cancelling gets its own handler, `OnCancel`, and `Reset` keeps its meaning and its 0.05 second delay, now named `ResetDelay`. Changing the subscription means changing the matching unsubscription in `OnDestroy` as well, or the new handler would outlive the component.

Several clear requests can overlap, since a single cancel could probably reach this component through both the event and a direct `Reset`. If `Reset` comes second, it finds a clear under way and leaves it alone, because that clear already ends in a spline reset. If `Reset` comes first, `OnCancel` stops the waiting one and starts the shrink. A repeated cancel during a shrink lets it continue rather than starting again from full length. The order of the two calls therefore does not change what the user sees.

Restarting the wait on each `Reset` would be simpler to write, but it has a trap. A caller that resets on every frame would push the deadline ahead forever and the arc would never clear. Today the first coroutine wakes on time regardless of later calls, and leaving the pending one in place preserves that. Every request still goes through `Release`, so redraws are switched off and the snap result is dropped each time, as now.

Holding on to a coroutine brings one obligation. Unity kills coroutines when their game object is deactivated, and the field would still point at the dead one, so every later `Reset` would believe a clear was in progress. `OnEnable` deals with this: if a clear is still recorded when the component comes back, it stops it and finishes the job immediately. That also means an arc interrupted halfway does not reappear. I prefer this to finishing in `OnDisable`, because that also runs while a scene is being torn down, when the spline may already be destroyed.

Two details in the coroutines matter. `isRetracting` is set inside `RetractCoroutine` rather than before it is started, so a start that Unity refuses on an inactive object does not leave the flag raised. Both coroutines also yield at least once before finishing, since `OnCancel` only starts the shrink for a positive duration. Otherwise the returned handle would be stored after `FinishClearing` had already emptied the field.

Cancelling with nothing drawn has nothing to shrink, so it falls through to the plain `Reset`, as does a duration of zero or less. Scenes and prefabs saved without the new field pick up its initial value of 0.2 seconds, so the shrink appears without anyone touching assets. It runs on `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does.

Two interactions with the creator manager still have to be checked. It reads `SplineCenter` to place targets, and that centre will now drift towards the origin during a shrink; it probably has no target to place once a jump is cancelled. The other is a late `SetPoint` sent right after a create or cancel for the same drag. Previously the delayed reset would have wiped it, whereas now it counts as a new arc and stays.

A play mode test should pin the outcomes apart. After a cancel, the arc's end should move steadily towards the origin and the spline should be reset once the duration has passed. After a created point, the positions should stay still until the delayed reset. A `SetPoint` with a real result shortly after either one should still be drawn well past both durations. I would also cover `Reset` and cancel arriving in both orders, a zero duration, and deactivating the object halfway through a shrink and activating it again.

@@ -2,8 +2,9 @@
  * Draws the arc from a jump's origin to where the drag currently lands, labelled with the jump's
  * value or a hidden-value sign. SetPoint feeds it snap results and raw drag positions. The drag
  * point's position updates redraw it only while that point's controller is enabled. Creating a
- * point or cancelling in the creator manager clears the snap result and, after a short delay,
- * resets the spline.
+ * point clears the snap result and, after a short delay, resets the spline. Cancelling in the
+ * creator manager shrinks the drawn arc back to its origin before the spline resets. A snap
+ * result that arrives while an old arc is still clearing takes the spline over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class StrategyDragPointSplineController : MonoBehaviour
     {
+        private const float ResetDelay = 0.05f;
+
         [Inject]
         private INumberLine numberLine;
         [Inject]
@@ -27,6 +30,9 @@
         private NumberLineSpline numberLineSpline;
         [SerializeField]
         private string hideValueSign = "?";
+        [SerializeField]
+        [Tooltip("Seconds a cancelled arc takes to shrink back to its origin. Zero clears it like a created jump.")]
+        private float retractDuration = 0.2f;
 
         private SnapDragResult snapDragResult;
         /// <summary>
@@ -39,6 +45,17 @@
         private bool isEnabled;
         private bool isHideValue;
 
+        /// <summary>
+        /// End of the arc on screen, kept because the snap result is gone while the arc retracts.
+        /// </summary>
+        private Vector3 drawnEnd;
+        private bool isDrawn;
+        private bool isRetracting;
+        /// <summary>
+        /// The delayed reset or the retraction under way, null when the spline is not clearing.
+        /// </summary>
+        private Coroutine clearCoroutine;
+
         public Vector3 SplineCenter { get { return numberLineSpline.Center; } }
 
         private void Awake()
@@ -47,11 +64,27 @@
             strategyDragPoint.onPositionUpdate += DragPointPositionUpdate;
             creatorManager.onPointCreate += OnPointCreate;
             // Every handler registered here is removed in OnDestroy.
-            creatorManager.onCancel += Reset;
+            creatorManager.onCancel += OnCancel;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills a running clear halfway, so it is finished here.
+            if (clearCoroutine != null)
+            {
+                StopClearing();
+                FinishClearing();
+            }
         }
 
         public void SetPoint(SnapDragResult _snapDragResult, Vector3 _dragPos)
         {
+            // A null result draws nothing, so it must not keep the old arc from clearing.
+            if (_snapDragResult != null)
+            {
+                StopClearing();
+            }
+
             snapDragResult = _snapDragResult;
             dragPos = _dragPos;
             Refresh();
@@ -109,6 +142,8 @@
             // redraw.
             numberLineSpline.DisplayInformation(isHideValue ? hideValueSign : snapDragResult.SplineTextValue);
             numberLineSpline.SetPositions(origin, end);
+            drawnEnd = end;
+            isDrawn = true;
         }
 
         private void OnPointCreate(NumberLinePoint obj)
@@ -116,18 +151,80 @@
             Reset();
         }
 
+        private void OnCancel()
+        {
+            Release();
+
+            if (isRetracting)
+            {
+                return;
+            }
+
+            if (!isDrawn || retractDuration <= 0f)
+            {
+                Reset();
+                return;
+            }
+
+            // Takes over from a delayed reset that is still waiting.
+            StopClearing();
+            clearCoroutine = StartCoroutine(RetractCoroutine());
+        }
+
         public void Reset()
         {
-            StartCoroutine(ResetCoroutine());
+            Release();
+
+            // A clear under way already ends in a spline reset, so it is left to finish.
+            if (clearCoroutine == null)
+            {
+                clearCoroutine = StartCoroutine(ResetCoroutine());
+            }
+        }
+
+        private void Release()
+        {
+            EnableController(false);
+            // Cleared at once, so drag point moves do not redraw the arc while it is clearing.
+            snapDragResult = null;
         }
 
         private IEnumerator ResetCoroutine()
         {
-            EnableController(false);
-            // Cleared before the wait, so redraws during the 0.05 s delay do nothing before the
-            // spline resets.
-            snapDragResult = null;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(ResetDelay);
+            FinishClearing();
+        }
+
+        private IEnumerator RetractCoroutine()
+        {
+            isRetracting = true;
+
+            for (float elapsed = 0f; elapsed < retractDuration; elapsed += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / retractDuration);
+                numberLineSpline.SetPositions(lastOriginPoint, Vector3.Lerp(drawnEnd, lastOriginPoint, progress));
+                yield return null;
+            }
+
+            FinishClearing();
+        }
+
+        private void StopClearing()
+        {
+            if (clearCoroutine != null)
+            {
+                StopCoroutine(clearCoroutine);
+                clearCoroutine = null;
+            }
+
+            isRetracting = false;
+        }
+
+        private void FinishClearing()
+        {
+            clearCoroutine = null;
+            isRetracting = false;
+            isDrawn = false;
             numberLineSpline.Reset();
         }
 
@@ -136,7 +233,7 @@
             strategyDragPoint.onEnableController -= EnableController;
             strategyDragPoint.onPositionUpdate -= DragPointPositionUpdate;
             creatorManager.onPointCreate -= OnPointCreate;
-            creatorManager.onCancel -= Reset;
+            creatorManager.onCancel -= OnCancel;
         }
     }
 }
